When remaking the dual-domain routes fails after a VTL/DDR configuration change, those routes are held for another try. But the next change captures whatever routes are reported at that moment and overwrites them, so any route not yet restored is lost for good. Routes whose remake failed should survive later captures and be tried again with the next remake, with the latest capture winning where they conflict. Trouble with the older routes must not block the latest ones or reach the caller. Once the latest routes are remade, older ones that failed again are given up.

RemakeRoutes clears cachedRoutes only after MakeRoutes returns, and the comment there says why: if the call throws, the snapshot stays pending for the next call. That promise only holds as long as nothing else is captured in between. CacheRoutes assigns a new AddressedRoutesSpecifier straight to cachedRoutes without looking at what the field already holds, so a pending snapshot is silently replaced.

The configuration handler calls CacheRoutes and then RemakeRoutes around each change, so a capture normally comes before any retry. After a failed remake, the reported routes are probably incomplete, because the failure is what kept them from coming back. The new snapshot is therefore likely to be the smaller one, and it is the one that wins.

Take a first snapshot with routes A to X and B to Y, whose MakeRoutes call throws. Someone restores A to X by hand, and then the configuration changes again. Under the present lines cachedRoutes becomes just A to X, RemakeRoutes makes that one route, and B to Y is never asked for again. With the new lines the first snapshot moves to failedRoutes when the second is captured. RemakeRoutes makes A to X and B to Y from the older snapshot, then A to X from the newer one, and both routes are back.

The obvious alternative is to merge the two snapshots into one list, with the newer source winning for each destination. That means reading addresses back out of AddressedRoutesSpecifier or keeping the addresses separately, and it needs a reliable notion of equal addresses. Keeping whole specifiers in a list and making them oldest first gives the same final state with less machinery, provided a later MakeRoutes call replaces the source on a destination, which it probably does but should be checked. If the older snapshot says A to X and the newer one says C to X, X ends on C. The cost is that X may briefly carry A during a retry, which I accept because it only happens after an earlier failure.

Not every pending snapshot deserves to be kept. If CacheRoutes runs and the configuration change is then abandoned before RemakeRoutes, that snapshot was never attempted, and the next capture is simply a fresher view of the same routes. Keeping it could bring back a route that someone has deliberately removed since. The remakeAttempted flag separates the two cases: it is set just before the remake starts and reset on each capture, and only an attempted snapshot moves to failedRoutes. An unattempted one is replaced, as it is today.

Failures of older snapshots need different treatment from a failure of the newest. An old snapshot may refer to addresses that no longer exist after the VTL/DDR change, and letting its exception escape would stop the current routes from being remade, which is worse than the present behaviour. RemakeFailedRoutes therefore catches each exception, traces it as a warning and moves on. The newest snapshot is still made outside any catch, so its exception reaches the caller exactly as it does now.

There also has to be an end to the retries. When the newest snapshot is made successfully, RemakeRoutes clears failedRoutes together with cachedRoutes. By then the server has shown that it can make routes, so anything that has just failed again is unlikely to succeed later. This also means that something stays pending after RemakeRoutes only when the newest remake threw, as is the case today. The list can grow only while the newest remake keeps failing from one change to the next, and those changes are probably rare enough that I see no need for a cap.

Since a snapshot can now outlive several changes, it has to be a real copy. The present Select calls are lazy, and whether the specifier enumerates them in its constructor is still to be checked. Calling ToList on both sequences settles the addresses at capture time in either case, and their positions still line up. I also build the new specifier before touching any field, so an exception while reading the routes leaves the pending state alone.

A test should make MakeRoutes throw once, capture a smaller set, and check that the older specifier is made before the newer one. Further cases should cover an older snapshot that throws again while the newest still goes through without an exception and nothing stays pending, a newest snapshot that throws to the caller and is kept, and two captures in a row with no remake between them, where only the second is made.

@@ -1,10 +1,12 @@
 /*
  * Preserves dual-domain routes across a configuration change. CacheRoutes snapshots the reported
  * routes as source and destination address lists, and RemakeRoutes asks the routing server to make
- * them again and then forgets the snapshot. The configuration handler calls these in that order,
+ * them again and then forgets the snapshot. A snapshot whose remake failed is kept when a later one
+ * is taken, and is tried again before it. The configuration handler calls these in that order,
  * before and after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -41,6 +43,13 @@
 
         private AddressedRoutesSpecifier cachedRoutes;
 
+        // Whether a remake of cachedRoutes has been started. If they are still cached, it failed.
+        private bool remakeAttempted;
+
+        // Earlier snapshots whose remake failed, oldest first.
+        private readonly List<AddressedRoutesSpecifier> failedRoutes =
+            new List<AddressedRoutesSpecifier>();
+
         internal void CacheRoutes()
         {
             var routes = routesReporter.Routes;
@@ -49,9 +58,15 @@
                 return;
             // Sources and destinations come from the same route list in the same order, so their
             // positions line up.
-            cachedRoutes = new AddressedRoutesSpecifier(
-                routes.Select(route => route.Source.Address),
-                routes.Select(route => route.Destination.Address));
+            var reportedRoutes = new AddressedRoutesSpecifier(
+                routes.Select(route => route.Source.Address).ToList(),
+                routes.Select(route => route.Destination.Address).ToList());
+            // A snapshot that failed to be remade is kept for another try. One that was never
+            // attempted is merely outdated and gets replaced.
+            if (cachedRoutes != null && remakeAttempted)
+                failedRoutes.Add(cachedRoutes);
+            cachedRoutes = reportedRoutes;
+            remakeAttempted = false;
             // Local time of the snapshot, used only in the trace text when the routes are remade.
             routesCachedAt = DateTime.Now;
             Tracer.TraceEvent(TraceEventType.Information, 0,
@@ -64,6 +79,9 @@
             // Returns unless a snapshot is pending from an earlier CacheRoutes call.
             if (cachedRoutes == null)
                 return;
+            // Older routes go first, so that the latest snapshot wins where destinations coincide.
+            RemakeFailedRoutes();
+            remakeAttempted = true;
             var description = $"dual-domain routes across LDE following change of VTL/DDR configuration at {routesCachedAt}.";
             Tracer.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + description);
             routingServer.MakeRoutes(cachedRoutes);
@@ -71,6 +89,26 @@
             // Cleared only after MakeRoutes returns, so if it throws, the snapshot stays pending
             // for the next call.
             cachedRoutes = null;
+            // Older routes that failed again although the latest could be made are given up.
+            failedRoutes.Clear();
+        }
+
+        private void RemakeFailedRoutes()
+        {
+            foreach (var routes in failedRoutes.ToList())
+            {
+                try
+                {
+                    routingServer.MakeRoutes(routes);
+                    failedRoutes.Remove(routes);
+                }
+                catch (Exception exception)
+                {
+                    // Must not keep the latest snapshot from being remade.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Failed again to remake dual-domain routes left from an earlier change of VTL/DDR configuration: " + exception);
+                }
+            }
         }
     }
 }
